RowTypeVaredNashode, AmaliyatAnjamShod and Pyam77 ignore resource entries that carry their own names and always show the text of SelectNoeRadif, OperationSuccessful and DeleteMessage. Pyam77, for example, asks a yes/no question in the trusted goods sale screen, yet its wording cannot be corrected without also rewording DeleteMessage. An entry named after one of these three properties should decide its text. Where no such entry exists, the property must keep returning the text it returns today. The property names stay as they are, and the comments should describe the new lookup. Supplying the new wordings is separate work.

Three properties here look up a key that is not their own name. RowTypeVaredNashode asks ResourceManager for "SelectNoeRadif", AmaliyatAnjamShod asks for "OperationSuccessful", and Pyam77 asks for "DeleteMessage". Each getter makes that one call and returns the result, so an entry called "Pyam77" in the resources is never consulted. Whoever maintains the texts can add such an entry and see no effect on the screen.

Pyam77 shows best why this is a fault and not just an odd name. frmTrustedGoodsSaleAdd passes it to YesNoMessage as the question, under the title "ديدن ساير فروشندگان", so a question about viewing other sellers takes its text from an entry named for deletion. Rewording "DeleteMessage" to suit that dialog would probably spoil it for whatever else reads the key. RowTypeVaredNashode has the same coupling, because the SelectNoeRadif property reads the same key and the two texts can only change together.

The simplest correction would be to replace the three literals with the property names. I reject that, because GetString returns null for a key that has no entry, and I have no ground to assume that the three entries exist. frmKalaAdd shows RowTypeVaredNashode in an error box and AmaliyatAnjamShod in an information box, and both could then receive null in place of a message. So I look up the property's own key first and use the present key only when the first lookup finds nothing.

All three getters need the same two-step lookup, so I put it in one private static method, GetOwnOrSharedString, which takes the own key and the shared key. Both lookups use resourceCulture, as the getters do now, and the null-coalescing operator joins them. I leave the properties that already read their own key alone, since they have no second key to fall back on.

Take Pyam77 with a "DeleteMessage" entry whose text is "B" and no entry named "Pyam77". The present getter returns "B". The new one gets null from the first lookup, goes on to the second and also returns "B". Now suppose an entry "Pyam77" with the text "A" is added. The present getter still returns "B", whereas the new one returns "A", and "DeleteMessage" keeps its own text for its other readers.

Culture fallback needs some care. ResourceManager searches the parent cultures of resourceCulture before it gives up on a key, so an own entry that exists only in the neutral resources is chosen over a shared entry in the specific culture. I accept that order, because an entry named after the property is the more deliberate choice, and I record it in the comment on the method. An own entry with empty text also counts as present, because only null leads to the second lookup. If both keys are missing, the result is null, just as a missing shared key gives null today.

A caller can notice one difference straight away: if the resources already hold an entry under one of the three names, its text appears as soon as the getter consults it. That is the behaviour I want, but the resource files should be checked for such leftovers first, in case an old wording is out of date. Pyam77 will go on showing the "DeleteMessage" text until someone supplies an entry for it, so this change makes the correction possible without choosing the words. Several comments also become false, namely the file header and the summaries on the three properties and on AmalieyatGerefteNashod, which describes what AmaliyatAnjamShod reads. I rewrite them along with the code.

A test should pin down both sides for each of the three properties. With only the shared entry present, the property returns the shared text. With both entries present, it returns its own text, and the shared key still yields the shared text. One further case should place the own entry in the neutral resources and the shared entry in a specific culture, and expect the own text, so that the documented order cannot change unnoticed.

@@ -1,12 +1,22 @@
 /*
  * Supplies the texts the goods and store screens read, each as a static property returning
- * ResourceManager.GetString for one key under resourceCulture. Most properties read a key equal to
- * their own name. RowTypeVaredNashode, AmaliyatAnjamShod and Pyam77 read keys with other names, so
- * their wording comes from those entries.
+ * a string looked up through ResourceManager under resourceCulture. Most properties read only the
+ * key equal to their own name. RowTypeVaredNashode, AmaliyatAnjamShod and Pyam77 look for that key
+ * first and take their wording from a shared key with another name when it has no entry.
  */
 namespace ALSARIA.Entity {
     // Members of FarsiMessages that the goods and store screens (061, 005, 037, 116, 130, 131, 133, 129, 054) read.
     public partial class FarsiMessages {
+
+        /// <summary>
+        /// Returns the text of ownKey or, when ownKey has no entry, the text of sharedKey.
+        /// ResourceManager searches the parent cultures for ownKey before sharedKey is tried, so an
+        /// own entry in a parent culture wins over a shared entry in a more specific one.
+        /// </summary>
+        private static string GetOwnOrSharedString(string ownKey, string sharedKey) {
+            return ResourceManager.GetString(ownKey, resourceCulture)
+                ?? ResourceManager.GetString(sharedKey, resourceCulture);
+        }
 
         public static string TedadDarMajmooehVaredNashode {
             get {
@@ -21,12 +31,12 @@
         }
 
         /// <summary>
-        /// Reads "SelectNoeRadif", the same key the SelectNoeRadif property reads, so both return
-        /// the same text for the same culture.
+        /// Reads its own key and falls back to "SelectNoeRadif", the key the SelectNoeRadif property
+        /// reads, so both return the same text only while this property has no entry of its own.
         /// </summary>
         public static string RowTypeVaredNashode {
             get {
-                return ResourceManager.GetString("SelectNoeRadif", resourceCulture);
+                return GetOwnOrSharedString("RowTypeVaredNashode", "SelectNoeRadif");
             }
         }
 
@@ -43,8 +53,8 @@
         }
 
         /// <summary>
-        /// Reads its own key, while AmaliyatAnjamShod below reads "OperationSuccessful", so the two
-        /// outcomes are worded by unrelated entries.
+        /// Reads only its own key, while AmaliyatAnjamShod below falls back to "OperationSuccessful"
+        /// when it has no entry of its own.
         /// </summary>
         public static string AmalieyatGerefteNashod {
             get {
@@ -53,11 +63,11 @@
         }
 
         /// <summary>
-        /// Reads "OperationSuccessful" rather than a key named after the property.
+        /// Reads its own key and falls back to "OperationSuccessful" when that key has no entry.
         /// </summary>
         public static string AmaliyatAnjamShod {
             get {
-                return ResourceManager.GetString("OperationSuccessful", resourceCulture);
+                return GetOwnOrSharedString("AmaliyatAnjamShod", "OperationSuccessful");
             }
         }
 
@@ -115,11 +125,12 @@
         }
 
         /// <summary>
-        /// Reads the "DeleteMessage" key rather than a key named after the property.
+        /// Reads its own key and falls back to "DeleteMessage" when that key has no entry, so this
+        /// question can be worded without changing the text of "DeleteMessage".
         /// </summary>
         public static string Pyam77 {
             get {
-                return ResourceManager.GetString("DeleteMessage", resourceCulture);
+                return GetOwnOrSharedString("Pyam77", "DeleteMessage");
             }
         }
 
